A room shows how many distinct settlement lines it has for its plot, with lines that compare as equal counted once. Nothing tells the user that this folding took place: a room with five stored lines, two of them equal, shows four and looks the same as a room that really holds four. Let each room also offer the full number of stored lines, and a simple yes or no on whether any of them repeat, so that a view can point this out. The distinct count itself must stay as it is today.

The room view model fills NoOfSettlementLines once, in its constructor, from getNoOfSettlementLines. That method asks the repository for the lines whose PlotId and RoomId match, passes them through Distinct with a SettlementLineComparer, and returns only the final Count. The size of the set before Distinct is never kept, so the information that some lines were folded together is lost inside a single return expression.

For a user this makes two different situations look the same. Take a room with five matching lines, two of which the comparer treats as equal. The present code gives NoOfSettlementLines as 4 and nothing else. A room with four lines that all differ gives 4 as well. A view bound to this object cannot separate the two, because the only number it receives has already been reduced.

I want two more values next to the existing one: the number of stored lines before folding, and a flag that says whether folding removed anything. With the first room the object then gives 4, 5 and true; with the second it gives 4, 4 and false. The number lets a view write something like four of five, and the flag lets it hide that extra text without a comparison of its own in the markup.

Changing NoOfSettlementLines to the full number would be smaller, but it would alter what every existing binding shows, and the comment above the query makes clear that counting equal lines once is intended. Offering only the difference between the two numbers is another possibility. I prefer the full number, since it is what is actually stored and the difference follows from it, while the flag covers the most likely use directly.

All three values should come from one reading of the repository. Calling FindSet a second time for the full count would repeat the same filter and could, if lines are saved in between, produce a pair of numbers that do not belong together. So I take the result into a list first, read its Count, and run Distinct over that same list. If FindSet returns a lazy sequence, which I have not confirmed, the list also keeps it from being enumerated twice. The cost is holding the matching lines of one room in memory for a moment, which should be small.

Because the method now sets three properties, returning an int no longer fits it. I turn it into a private void method with a name that says it loads the counts, and the constructor calls it at the same point as before. That position matters: the query reads both the repository field and the plot id, and the constructor comment about this order stays true. The constructor's signature does not move, so RoomViewModelFactory, which creates these objects with a fixed argument list, keeps working as it is.

The new properties follow the pattern of the existing one, a backing field and SetProperty, so bindings are notified in the same way. Their setters are private, because both values describe what the query found and no outside code has a reason to write them. NoOfSettlementLines keeps its public setter. If some other code assigns it later, the full number and the flag will not follow; they keep describing the loaded lines. I accept that rather than narrow a setter that others may depend on.

The edges are simple. A room without matching lines gives 0, 0 and false, since the flag uses a strict greater-than. Three lines that are all equal give 1, 3 and true. The filter itself is untouched, so a null plot id goes into the same comparison as now and selects the same lines. Distinct can never return more items than it receives, so the full number is never below the distinct one after loading, and the flag needs no other case.

A test should build the view model with a repository stub and check the three values together for the five-line room, for a room whose lines all differ, and for an empty one. It is also worth pinning that the repository is asked once per construction, since that is what keeps the numbers consistent. The description at the top of the file speaks only of the distinct count, so it has to mention the full number and the flag too. Showing the new values on a page is separate work, and until a view binds to them the user sees no difference.

@@ -1,6 +1,7 @@
 /*
  * Wraps a room of a given plot, showing how many distinct settlement lines belong to that plot and
- * room, and opens their settlement lines page. On navigation it passes title, plot and edit
+ * room, how many are stored in total and whether any of them repeat, and opens their settlement
+ * lines page. On navigation it passes title, plot and edit
  * rights; on a tablet it instead publishes a forward request carrying those parameters plus the
  * room's system id, and skips the base navigation.
  */
@@ -23,19 +24,35 @@
         private readonly ISettlementLineRepository _settlementLineRepository;
         private readonly Guid? _plotId;
         private int _noOfSettlementLines;
+        private int _totalNoOfSettlementLines;
+        private bool _hasRepeatedSettlementLines;
 
         public RoomViewModel(Room entity, IViewModelEssentials viewModelEssentials, INavigationService navigationService, IRoomRepository roomRepository, ISettlementLineRepository settlementLineRepository, Guid? plotId, bool isEditable) : base(entity, viewModelEssentials, navigationService, roomRepository, UiExperience.SettlementLinesPage.ToString(), null, isEditable)
         {
             _settlementLineRepository = settlementLineRepository;
             _plotId = plotId;
             // Runs after the repository and plot id are assigned, since the query depends on both.
-            NoOfSettlementLines = getNoOfSettlementLines();
+            loadSettlementLineCounts();
         }
 
         public int NoOfSettlementLines
         {
             get => _noOfSettlementLines;
             set => SetProperty(ref _noOfSettlementLines, value);
+        }
+
+        // Number of stored lines for the plot and room, with repeated lines counted every time.
+        public int TotalNoOfSettlementLines
+        {
+            get => _totalNoOfSettlementLines;
+            private set => SetProperty(ref _totalNoOfSettlementLines, value);
+        }
+
+        // True when the distinct count leaves out at least one stored line.
+        public bool HasRepeatedSettlementLines
+        {
+            get => _hasRepeatedSettlementLines;
+            private set => SetProperty(ref _hasRepeatedSettlementLines, value);
         }
 
         protected override Task NavigateToDetails()
@@ -63,12 +80,17 @@
             return base.NavigateToDetails();
         }
 
-        private int getNoOfSettlementLines()
+        private void loadSettlementLineCounts()
         {
+            // Read once into a list, so that all values below describe the same lines.
+            var settlementLines = _settlementLineRepository.FindSet(x => x.PlotId == _plotId && x.RoomId == Entity.SystemId).ToList();
+
             // Lines are filtered by both plot and room, then duplicates as judged by
             // SettlementLineComparer are counted once; for example five matching lines with two
-            // equal by that comparer count as four.
-            return _settlementLineRepository.FindSet(x => x.PlotId == _plotId && x.RoomId == Entity.SystemId).Distinct(new SettlementLineComparer()).Count();
+            // equal by that comparer count as four, with a total of five.
+            TotalNoOfSettlementLines = settlementLines.Count;
+            NoOfSettlementLines = settlementLines.Distinct(new SettlementLineComparer()).Count();
+            HasRepeatedSettlementLines = TotalNoOfSettlementLines > NoOfSettlementLines;
         }
     }
 }
